Every color role in the theme is registered twice by hand, once under the Alta prefix and once under the Mirus prefix, so a role changed in one block can silently disagree with the other. The grain gage role also breaks the naming pattern: its text color is `GrainGageData.Foreground`, but its background exists only as `GrainGageDataBrush`. A role should be stated once and come out identical under both prefixes. `Alta.Brush.GrainGageData` and `Mirus.Brush.GrainGageData` should resolve to the grain gage background. All existing resource keys must keep working with their current colors.

ApplyTheme calls the base class and then writes role resources one key at a time. There are nine roles, and each needs a background key and a `.Foreground` key, so the first prefix takes eighteen calls. The same eighteen calls then follow for the second prefix, with nothing different except the start of the string. That makes thirty-six nearly identical lines carrying nine facts.

The cause of the weakness is that the pairing between the two blocks exists only in a comment. It says a change to a role must be made in both blocks, and nothing enforces it. If someone moves the Weight foreground from Neutral100 to Neutral900 under one prefix and forgets the other, the code compiles, and two pieces of XAML that mean the same role show different text colors. A slip like that is hard to spot in review because both blocks look plausible on their own.

The grain gage role shows what hand-written keys lead to. Its background is stored as `Alta.Brush.GrainGageDataBrush` while its text color is `Alta.Brush.GrainGageData.Foreground`. The other eight roles let a XAML author take the background key and append `.Foreground`; this one does not. The existing comment warns that lookups must use each string exactly as written, which documents the trap without removing it. The second block repeats the same mismatch.

For a lookup of `Alta.Brush.GrainGageData`, the present lines write no such key. Unless the base class happens to define it, which is improbable for a name this specific, a dynamic resource reference finds nothing and leaves the property unset, and a static one throws when the XAML loads. With the new lines that key holds `GrainGageDataBrush.Color`, the same color stored under the older name, and the second prefix gets its own copy as well.

The Moisture role makes a good control case. Today four separate calls give `Alta.Brush.Moisture` and `Mirus.Brush.Moisture` the color of MoistureBrush, and give both `.Foreground` keys Neutral900. Under the new lines a single call passes "Moisture", MoistureBrush and Neutral900, and the same four keys come out with the same four colors. Nothing that reads them should notice.

I want two small private methods. SetRoleKey takes the part of the key after the prefix and writes it once for each prefix. SetRoleBrushes takes a role name, its brush and its text color, and calls SetRoleKey for the plain name and for the name with `.Foreground`. With that split, the prefix rule and the suffix rule each live in exactly one place, and a role line in ApplyTheme has no way to supply one prefix without the other.

One alternative is a static table of roles that ApplyTheme loops over. It would be just as compact, but it has to read the brush fields during type initialization, so its position in the file would matter: placed above those fields, it would capture nulls. Plain calls inside ApplyTheme run after all static fields are set and avoid that concern. The only new static field is the array of prefixes, which holds two string literals and depends on nothing else, so it can sit beside the hex constants.

Another option is to write the first block and then copy each of its entries to the second prefix by walking the dictionary. I reject that because this object also receives whatever the base class puts in it, so the copy would need filtering by key text, and a later key meant for one prefix only would leak into the other. Stating the role explicitly is simpler to reason about.

The older grain gage key has to stay. XAML elsewhere probably refers to `GrainGageDataBrush` by string, and the compiler would not flag a removed key. I keep it by calling SetRoleKey directly with "GrainGageDataBrush" and the same brush color, so it lands under both prefixes and gains no foreground of its own. A foreground called `GrainGageDataBrush.Foreground` does not exist now, and I see no reason to invent one.

The CombineObservation role has a small trap of its own. The key is singular while the field is CombineObservationsBrush, in the plural. Deriving the key from the field name with nameof would therefore change a published string, so the role name stays an explicit literal. The same applies to every role: the string is a contract with XAML and should not shift because a C# field is renamed.

The palette entries after the role blocks stay as they are. The comment there says those four brushes have keys only under the second prefix, so putting them through SetRoleBrushes would publish first-prefix keys that nobody asks for. Their lines carry no duplicated fact either, since each key is written once. I keep the short Mirus Colors heading directly above them, where it now describes exactly what follows.

The write order does change. Today every key of the first prefix is written before any key of the second, while afterwards the two alternate within each role. That has no effect on the result, because all the role keys are distinct and none overwrites another, and base.ApplyTheme still runs before all of them. The total for the roles goes from thirty-six keys to thirty-eight, the two extra being the plain grain gage names. The brush fields that the spatial styles and the real-time view model read directly are only read here, so those consumers get what they get now.

There is one real cost: a full key such as `Alta.Brush.Weight` no longer appears as a string literal in this class, so a text search for it finds its users but not the line that writes it. I accept that, since searching for the role name still leads to the right line, and I spell out the key pattern in the comments on the prefix array and above the role calls. The header and the class summary also need rewording, because the summary tells the reader to add keys in ApplyTheme without saying that one entry is now enough.

A test should build the theme and look up resources by their full literal keys, not by strings assembled the same way the code does it. It should check that each of the nine roles has equal background and equal foreground colors under both prefixes, that Weight, TestWeight and GrainGageData use Neutral100 while the other six use Neutral900, and that the plain and older grain gage keys carry the same color. It is also worth asserting that `Alta.Brush.Gray` stays absent, which guards against palette colors drifting into the role path.

@@ -4,7 +4,8 @@
  * WPF's Brushes, and they are stored in public fields that both callers and the theme read. The
  * constructor sets BaseTheme and the two palette colors. ApplyTheme first lets the base class
  * write its resources. It then registers a background brush and a matching foreground brush for
- * each color role, once under an Alta prefix and again under a Mirus prefix.
+ * each color role. A role is stated once and written under both the Alta and the Mirus prefix, so
+ * the two sets of role keys always agree; the extra palette colors get Mirus keys only.
  */
 using System;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
 namespace ELBELIA.Alta;
 
 /// <summary>
-/// Adding a new color role means adding a static brush and also adding its keys in ApplyTheme.
+/// Adding a new color role means adding a static brush and also adding one SetRoleBrushes call in
+/// ApplyTheme, which writes the role's keys under every prefix in RoleKeyPrefixes.
 /// </summary>
 public sealed class MirusMaterialTheme : JuniperMaterialTheme
 {
@@ -34,6 +36,12 @@
     private const string MirusDarkGreenHex = "#469925";
     private const string MirusLimeGreenHex = "#bfd400";
     private const string MirusGrayHex = "#5F5F5F";
+
+    /// <summary>
+    /// Every role key is published once per prefix, so XAML may use either one and get the same
+    /// color. A full key is the prefix followed by the role name, for example Alta.Brush.Weight.
+    /// </summary>
+    private static readonly string[] RoleKeyPrefixes = { "Alta.Brush.", "Mirus.Brush." };
 
     /// <summary>
     /// Each factory parses a hex string with ColorConverter, casts the boxed result to Color and
@@ -143,51 +151,23 @@
         // The base class applies its Material Design resources before any role key is set below.
         base.ApplyTheme(theme);
 
-        // Each role writes two keys: the role color, and a .Foreground entry that takes one of two
-        // BaseThemeColors neutrals, so XAML can pair text with its background by name.
-        SetSolidColorBrush(this, "Alta.Brush.Moisture", MoistureBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.Moisture.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Alta.Brush.Weight", WeightBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.Weight.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Alta.Brush.TestWeight", TestWeightBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.TestWeight.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Alta.Brush.CurrentTraits", CurrentTraitsBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.CurrentTraits.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Alta.Brush.CustomTrait", CustomTraitBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.CustomTrait.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Alta.Brush.CombineObservation", CombineObservationsBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.CombineObservation.Foreground", BaseThemeColors.Neutral900);
-        // This key keeps a Brush suffix that its foreground key lacks, so lookups must use each
-        // string exactly as written.
-        SetSolidColorBrush(this, "Alta.Brush.GrainGageDataBrush", GrainGageDataBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.GrainGageData.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Alta.Brush.QuickNote", QuickNoteBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.QuickNote.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Alta.Brush.FillerPlot", FillerPlotBrush.Color);
-        SetSolidColorBrush(this, "Alta.Brush.FillerPlot.Foreground", BaseThemeColors.Neutral900);
+        // Each call states one role: its name in the resource keys, its color, and the one of two
+        // BaseThemeColors neutrals used for text on it. The names are part of the keys XAML looks
+        // up, so they stay as literals and do not follow the C# field names.
+        SetRoleBrushes("Moisture", MoistureBrush, BaseThemeColors.Neutral900);
+        SetRoleBrushes("Weight", WeightBrush, BaseThemeColors.Neutral100);
+        SetRoleBrushes("TestWeight", TestWeightBrush, BaseThemeColors.Neutral100);
+        SetRoleBrushes("CurrentTraits", CurrentTraitsBrush, BaseThemeColors.Neutral900);
+        SetRoleBrushes("CustomTrait", CustomTraitBrush, BaseThemeColors.Neutral900);
+        SetRoleBrushes("CombineObservation", CombineObservationsBrush, BaseThemeColors.Neutral900);
+        SetRoleBrushes("GrainGageData", GrainGageDataBrush, BaseThemeColors.Neutral100);
+        // Older name of the grain gage background, kept so existing lookups still resolve. It has
+        // no foreground key of its own.
+        SetRoleKey("GrainGageDataBrush", GrainGageDataBrush.Color);
+        SetRoleBrushes("QuickNote", QuickNoteBrush, BaseThemeColors.Neutral900);
+        SetRoleBrushes("FillerPlot", FillerPlotBrush, BaseThemeColors.Neutral900);
 
         // Mirus Colors
-        SetSolidColorBrush(this, "Mirus.Brush.Moisture", MoistureBrush.Color);
-        // The role colors and foreground choices repeat under the Mirus prefix, so a reference
-        // with either prefix resolves to the same color; a change to a role must be made in both
-        // blocks.
-        SetSolidColorBrush(this, "Mirus.Brush.Moisture.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Mirus.Brush.Weight", WeightBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.Weight.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Mirus.Brush.TestWeight", TestWeightBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.TestWeight.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Mirus.Brush.CurrentTraits", CurrentTraitsBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.CurrentTraits.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Mirus.Brush.CustomTrait", CustomTraitBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.CustomTrait.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Mirus.Brush.CombineObservation", CombineObservationsBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.CombineObservation.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Mirus.Brush.GrainGageDataBrush", GrainGageDataBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.GrainGageData.Foreground", BaseThemeColors.Neutral100);
-        SetSolidColorBrush(this, "Mirus.Brush.QuickNote", QuickNoteBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.QuickNote.Foreground", BaseThemeColors.Neutral900);
-        SetSolidColorBrush(this, "Mirus.Brush.FillerPlot", FillerPlotBrush.Color);
-        SetSolidColorBrush(this, "Mirus.Brush.FillerPlot.Foreground", BaseThemeColors.Neutral900);
         // These four palette brushes get keys only under the Mirus prefix, with no Alta
         // counterpart.
         SetSolidColorBrush(this, "Mirus.Brush.Gray", MirusGrayBrush.Color);
@@ -201,4 +181,27 @@
         // changing a palette color may also mean changing its foreground neutral.
         SetSolidColorBrush(this, "Mirus.Brush.LimeGreen.Foreground", BaseThemeColors.Neutral100);
     }
+
+    /// <summary>
+    /// Registers a color role under every role prefix: the role color under the plain role name,
+    /// and the text color under the same name with .Foreground appended, so XAML can pair text with
+    /// its background by name.
+    /// </summary>
+    private void SetRoleBrushes(string role, SolidColorBrush background, Color foreground)
+    {
+        SetRoleKey(role, background.Color);
+        SetRoleKey(role + ".Foreground", foreground);
+    }
+
+    /// <summary>
+    /// Writes one color under every role prefix. The name is the part of the resource key that
+    /// follows the prefix.
+    /// </summary>
+    private void SetRoleKey(string name, Color color)
+    {
+        foreach (var prefix in RoleKeyPrefixes)
+        {
+            SetSolidColorBrush(this, prefix + name, color);
+        }
+    }
 }
